The list of QSO fields a callbook can fill is spelled out by hand in several places: once as the fillable list, again in the conversion to ADIF names, and again in the answer each of the two providers builds. The same-station check and the payload layout are also repeated per provider. A field added in one place and forgotten in another is silently never filled. I want each correspondence stated once, with both providers sharing the same assembly. Lookup results, cached payloads, field order and the public members must stay exactly as they are.

The knowledge of which callbook field feeds which QSO field is spread over separate pieces of code that have to agree. `Fillable` lists sixteen ADIF names. `ToAdif` makes sixteen `Put` calls that name the same sixteen again, each beside a lower-case key such as "grid" or "cqzone". Then `QrzAsync` and `HamqthAsync` each write a dictionary initialiser whose keys must match the ones `ToAdif` asks for. Nothing ties these together except care.

The cost shows when a field is added. If someone puts a new name in `Fillable` but not in `ToAdif`, the field counts as one a callbook can supply, yet no answer ever carries it. The other way round, `ToAdif` produces the field and, since the list is meant to say what may be copied, the copying step probably drops it. Neither mistake fails to compile or throws, so the only symptom is a QSO that stays blank.

The two lists already agree perfectly today, in content and in order: NAME, QTH, GRIDSQUARE and so on to CONT. That makes the first step safe. I put the pairs in one private table, `AdifMap`, derive `Fillable` from its first column, and let `ToAdif` loop over it. `Fillable` stays a public static readonly `string[]` with the same sixteen entries in the same order, so anything that enumerates or indexes it gets what it gets now.

One detail needs attention here. Static field initialisers run in textual order, so `AdifMap` has to sit above `Fillable`. If the two were swapped, `Select` would receive a null table and the type would fail to initialise. I keep them next to each other and say so in the table's comment, because that constraint is easy to break while tidying.

The loop in `ToAdif` keeps the rule that `Put` applies: a key that is absent or blank contributes nothing, and a present value is trimmed. Take a hit with "grid" as "FN42", "county" as " Essex " and "email" as an empty string. Today the result holds GRIDSQUARE "FN42" and CNTY "Essex", with no EMAIL entry. The loop meets the same three keys under the same test and gives the same two entries. With the loop in place `Put` has no remaining purpose, since the test fits in the loop body.

The second half is the provider side. Both methods perform the same sequence once they have a parsed map: find the returned call, compare it with the requested one through `AmateurCall.SameStation`, return an empty dictionary on a mismatch, and otherwise create a case-insensitive dictionary beginning with "source", "call" and "name". Only the tag holding the call differs, "call" for one and "callsign" for the other, along with the way the name is made and which tags feed the remaining keys.

So I describe the remaining keys with a small table per provider, `QrzFields` and `HamqthFields`, and give the shared sequence to a helper, `BuildPayload`. Each row pairs a payload key with the tags to try in order. Most rows have one tag, but the QRZ "qth" row needs "addr2" then "city", and "country" needs "country" then "land". Those two already go through `First`, whose documented behaviour is to return the first non-blank value or an empty string, so the helper uses `First` for every row.

The QRZ case with fallbacks is worth following through. Suppose the request is K1ABC and the parsed answer has "call" K1ABC, "city" "Boston", "land" "United States" and "grid" "FN42", with neither "addr2" nor "country". The present initialiser yields qth "Boston", country "United States", grid "FN42" and empty strings for things like "iota" and "email". The table rows yield the same, because `First` skips the absent "addr2" and "country", and returns an empty string where no tag is present.

For HamQTH the name currently comes from "adr_name", or "nick" when that is missing, by null-coalescing. I express it as `First(raw, "adr_name", "nick")`. With only "nick" set to "Alex", both forms give "Alex"; with neither, both give an empty string. They could differ only if the parsed map held a blank "adr_name", since null-coalescing would keep the blank. The same consideration applies to single-tag rows holding whitespace. `XmlMap` probably drops empty elements as it reads them, which would make the forms equivalent, and that is the one assumption I want to confirm.

The empty strings matter as much as the values. It would be tempting to have the helper leave out blank keys, since `ToAdif` ignores them anyway. But these dictionaries are probably what gets written to the cache, and dropping keys would alter the stored payload for no benefit to this task. I therefore write every key in the table, blank or not, and list the rows in the order of the present initialisers, so an enumerated payload looks the same as before.

I considered going further and deriving the provider tables from `AdifMap`, since many QRZ tags equal the payload key. I decided against it. "address" comes from "addr1", "qth" and "country" have fallbacks, and HamQTH uses "cq" and "itu" and supplies only six keys beyond the name. A default-to-same-name rule with exceptions would hide which tags are really read, and HamQTH would start carrying keys such as "state" that it does not carry today. Explicit rows are longer but can be compared directly with what each service returns.

The joined QRZ name stays in `QrzAsync`, because combining "fname" and "name" is a rule of that provider alone and does not fit a row of alternative tags. It is now computed before the station check rather than after it. That has no effect on the result: joining two strings has no side effects, and on a mismatch `BuildPayload` returns an empty dictionary without looking at the name. Both calls remain inside the existing try blocks, so an exception raised during assembly still ends as an empty answer. The pause after a QRZ query also keeps its place ahead of the parsing.

On the caller's side, QSO ingestion passes a lookup answer to `ToAdif` and then to `ApplyMissing`, and uses `NeedsFill` to decide whether there is anything to do. None of those signatures change, and neither does the content they exchange. The request addresses and the session handling stay out of this as well: there is some repetition there too, but it concerns talking to the services rather than naming fields, and mixing the two would make the result harder to check.

Tests should pin the public surface first. `Fillable` should equal the sixteen names in their present order, and a hit with every payload key set to a distinct value should come out of `ToAdif` with each value under its expected ADIF name, which catches a mistyped row. For the providers, canned XML through a stub HTTP handler should cover the "city" and "land" fallbacks, the "nick" fallback, blank keys being present in the payload, and an answer for another station giving an empty dictionary. Together those cover every row and both branches of the shared helper.

@@ -97,12 +97,22 @@
     private static readonly string[] InteractiveSources =
         { "api", "desk", "n1mm", "wavelog", "ios", "relay", "wsjtx" };
 
-    public static readonly string[] Fillable =
-    {
-        "NAME", "QTH", "GRIDSQUARE", "STATE", "COUNTRY", "DXCC",
-        "CQZ", "ITUZ", "IOTA", "CNTY", "ADDRESS", "EMAIL", "QSL_VIA",
-        "LAT", "LON", "CONT",
+    /// <summary>Each ADIF field with the payload key that supplies it. Fillable
+    /// and ToAdif both come from this table. It must stay above Fillable:
+    /// static initialisers run in textual order.</summary>
+    private static readonly (string Adif, string Key)[] AdifMap =
+    {
+        ("NAME", "name"),       ("QTH", "qth"),
+        ("GRIDSQUARE", "grid"), ("STATE", "state"),
+        ("COUNTRY", "country"), ("DXCC", "dxcc"),
+        ("CQZ", "cqzone"),      ("ITUZ", "ituzone"),
+        ("IOTA", "iota"),       ("CNTY", "county"),
+        ("ADDRESS", "address"), ("EMAIL", "email"),
+        ("QSL_VIA", "qslmgr"),  ("LAT", "lat"),
+        ("LON", "lon"),         ("CONT", "continent"),
     };
+
+    public static readonly string[] Fillable = AdifMap.Select(f => f.Adif).ToArray();
 
     /// <summary>
     /// Interrogazione completata: il QSO non resta a fare altre ricerche.
@@ -173,28 +183,9 @@
     public static IReadOnlyDictionary<string, string> ToAdif(IReadOnlyDictionary<string, string> hit)
     {
         var m = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        Put(m, "NAME", hit, "name");
-        Put(m, "QTH", hit, "qth");
-        Put(m, "GRIDSQUARE", hit, "grid");
-        Put(m, "STATE", hit, "state");
-        Put(m, "COUNTRY", hit, "country");
-        Put(m, "DXCC", hit, "dxcc");
-        Put(m, "CQZ", hit, "cqzone");
-        Put(m, "ITUZ", hit, "ituzone");
-        Put(m, "IOTA", hit, "iota");
-        Put(m, "CNTY", hit, "county");
-        Put(m, "ADDRESS", hit, "address");
-        Put(m, "EMAIL", hit, "email");
-        Put(m, "QSL_VIA", hit, "qslmgr");
-        Put(m, "LAT", hit, "lat");
-        Put(m, "LON", hit, "lon");
-        Put(m, "CONT", hit, "continent");
+        foreach (var (adif, key) in AdifMap)
+            if (hit.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v)) m[adif] = v.Trim();
         return m;
-    }
-
-    private static void Put(Dictionary<string, string> dest, string adif, IReadOnlyDictionary<string, string> hit, string key)
-    {
-        if (hit.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v)) dest[adif] = v.Trim();
     }
 
     /// <summary>Consulta le callbook, con cache. Forza se richiesto.</summary>
@@ -325,6 +316,27 @@
 
     private string? _qrzSession;
     private DateTimeOffset _qrzSessionAt;
+
+    /// <summary>Payload keys read from a QRZ answer, each with the XML tags to
+    /// try in order.</summary>
+    private static readonly (string Key, string[] Tags)[] QrzFields =
+    {
+        ("qth",       new[] { "addr2", "city" }),
+        ("grid",      new[] { "grid" }),
+        ("state",     new[] { "state" }),
+        ("country",   new[] { "country", "land" }),
+        ("dxcc",      new[] { "dxcc" }),
+        ("cqzone",    new[] { "cqzone" }),
+        ("ituzone",   new[] { "ituzone" }),
+        ("iota",      new[] { "iota" }),
+        ("county",    new[] { "county" }),
+        ("address",   new[] { "addr1" }),
+        ("email",     new[] { "email" }),
+        ("qslmgr",    new[] { "qslmgr" }),
+        ("lat",       new[] { "lat" }),
+        ("lon",       new[] { "lon" }),
+        ("continent", new[] { "continent" }),
+    };
 
     private async Task<Dictionary<string,string>> QrzAsync(string call, string user, string password, CancellationToken ct)
     {
@@ -356,36 +368,12 @@
             await Task.Delay(250, ct);
 
             var raw = XmlMap(xml);
-            // Fields are read only when the returned call is the same station. The cached "call"
-            // is then stored as AmateurCall.Home of the returned value.
-            if (!raw.TryGetValue("call", out var got) || !AmateurCall.SameStation(call, got)) return new();
-
             // The first and last names are joined with a space, skipping blanks. For example,
             // fname "John" and name "Smith" give "John Smith", and name alone gives "Smith".
             var name = string.Join(' ', new[] { raw.GetValueOrDefault("fname"), raw.GetValueOrDefault("name") }
                 .Where(s => !string.IsNullOrWhiteSpace(s)));
 
-            return new(StringComparer.OrdinalIgnoreCase)
-            {
-                ["source"]     = "qrz",
-                ["call"]       = AmateurCall.Home(got),
-                ["name"]       = name,
-                ["qth"]        = First(raw, "addr2", "city"),
-                ["grid"]       = raw.GetValueOrDefault("grid") ?? "",
-                ["state"]      = raw.GetValueOrDefault("state") ?? "",
-                ["country"]    = First(raw, "country", "land"),
-                ["dxcc"]       = raw.GetValueOrDefault("dxcc") ?? "",
-                ["cqzone"]     = raw.GetValueOrDefault("cqzone") ?? "",
-                ["ituzone"]    = raw.GetValueOrDefault("ituzone") ?? "",
-                ["iota"]       = raw.GetValueOrDefault("iota") ?? "",
-                ["county"]     = raw.GetValueOrDefault("county") ?? "",
-                ["address"]    = raw.GetValueOrDefault("addr1") ?? "",
-                ["email"]      = raw.GetValueOrDefault("email") ?? "",
-                ["qslmgr"]     = raw.GetValueOrDefault("qslmgr") ?? "",
-                ["lat"]        = raw.GetValueOrDefault("lat") ?? "",
-                ["lon"]        = raw.GetValueOrDefault("lon") ?? "",
-                ["continent"]  = raw.GetValueOrDefault("continent") ?? "",
-            };
+            return BuildPayload("qrz", call, "call", raw, name, QrzFields);
         }
         catch
         {
@@ -394,6 +382,18 @@
             return new();
         }
     }
+
+    /// <summary>Payload keys read from a HamQTH answer, which carries fewer
+    /// fields than a QRZ one.</summary>
+    private static readonly (string Key, string[] Tags)[] HamqthFields =
+    {
+        ("qth",     new[] { "qth" }),
+        ("grid",    new[] { "grid" }),
+        ("country", new[] { "country" }),
+        ("cqzone",  new[] { "cq" }),
+        ("ituzone", new[] { "itu" }),
+        ("iota",    new[] { "iota" }),
+    };
 
     private async Task<Dictionary<string,string>> HamqthAsync(string call, string user, string? password, CancellationToken ct)
     {
@@ -412,20 +412,7 @@
             var xml = await client.GetStringAsync(
                 $"https://www.hamqth.com/xml.php?id={Uri.EscapeDataString(session)}&callsign={Uri.EscapeDataString(call)}&prg=SentinelLogBook", ct);
             var raw = XmlMap(xml);
-            if (!raw.TryGetValue("callsign", out var got) || !AmateurCall.SameStation(call, got)) return new();
-
-            return new(StringComparer.OrdinalIgnoreCase)
-            {
-                ["source"]  = "hamqth",
-                ["call"]    = AmateurCall.Home(got),
-                ["name"]    = raw.GetValueOrDefault("adr_name") ?? raw.GetValueOrDefault("nick") ?? "",
-                ["qth"]     = raw.GetValueOrDefault("qth")     ?? "",
-                ["grid"]    = raw.GetValueOrDefault("grid")    ?? "",
-                ["country"] = raw.GetValueOrDefault("country") ?? "",
-                ["cqzone"]  = raw.GetValueOrDefault("cq")      ?? "",
-                ["ituzone"] = raw.GetValueOrDefault("itu")     ?? "",
-                ["iota"]    = raw.GetValueOrDefault("iota")    ?? "",
-            };
+            return BuildPayload("hamqth", call, "callsign", raw, First(raw, "adr_name", "nick"), HamqthFields);
         }
         catch
         {
@@ -447,6 +434,28 @@
         _qrzSession   = key;
         _qrzSessionAt = DateTimeOffset.UtcNow;
         return key;
+    }
+
+    /// <summary>Assembles one provider's answer. Every key in the table is
+    /// written, with "" when the provider did not supply it.</summary>
+    private static Dictionary<string,string> BuildPayload(
+        string source, string requested, string callTag,
+        IReadOnlyDictionary<string, string> raw, string name,
+        (string Key, string[] Tags)[] fields)
+    {
+        // Fields are read only when the returned call is the same station. The cached "call"
+        // is then stored as AmateurCall.Home of the returned value.
+        if (!raw.TryGetValue(callTag, out var got) || !AmateurCall.SameStation(requested, got)) return new();
+
+        var payload = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["source"] = source,
+            ["call"]   = AmateurCall.Home(got),
+            ["name"]   = name,
+        };
+        foreach (var (key, tags) in fields)
+            payload[key] = First(raw, tags);
+        return payload;
     }
 
     /// <summary>
